Only one pair of settings can be kept in step today: LED_On drives LED_Off as an inverted flag, and both names are built into the control. Other chips have similar on/off pairs, and a caller has no way to tie them together without copying that code. The LED target also has to be a text box, or selecting in LED_On crashes. Any combo-box setting should be able to drive one or more other settings as inverted flags, with a way to undo the link and to push the current state on demand. LED_On and LED_Off must keep working exactly as they do now.

Today the only cross-setting behaviour in OtherSettingControl is hard-wired. AddLED_On_SelectedIndexChanged looks up "LED_On". If that entry is a combo box, it attaches LED_On_SelectedIndexChanged to its SelectionChanged event. The handler writes "1" into the LED_Off text box when index 0 is selected and "0" otherwise. Both setting names are fixed, the relationship is one-to-one, and the handler assumes the target is a text box. That is because it casts NameToInputControl["LED_Off"].Item2 with "as TextBox" and sets Text straight away.

That leaves three gaps. A second pair of settings with the same inverted-flag relationship would need its own copy of the method and handler. A target that Init registered as a numeric item or a combo box makes the cast yield null, so the next selection in LED_On throws a NullReferenceException. If LED_Off was never registered, the indexer throws a KeyNotFoundException inside an event handler. Calling AddLED_On_SelectedIndexChanged twice also attaches the handler twice.

What I want is a general link: a source name that must be a combo box, and any number of target names. The rule stays the same as the LED rule, so index 0 writes "1" and any other index writes "0". I will expose LinkInverseFlag(sourceName, targetName, applyNow) and UnlinkInverseFlag(sourceName, targetName). I will also expose ApplyInverseFlag(sourceName), which pushes the current state without waiting for a selection change. That last one matters after a configuration has been loaded. Loading probably goes through SetSettingItem for every registered name in dictionary order, so whichever of source and target is written last wins.

To write a target I plan to go through SetSettingItem instead of casting to TextBox. It already handles all three kinds stored in NameToInputControl. A text box gets the string; a numeric item gets decimal.Parse of "1" or "0", which always succeeds; a combo box gets SelectedItem set to "1" or "0", which only works when its items are those strings. It also ignores names it does not know, so a target that Init never registered is skipped rather than throwing. I considered keeping a per-kind switch inside the handler, but that would copy the dispatch that SetSettingItem already owns.

I need one handler for every source, and it has to find which source fired. I could attach a lambda per source that closes over the name. But then detaching on unlink needs the same delegate instance, which means storing the lambda somewhere anyway. Instead I keep two private dictionaries. inverseFlagTargets maps a source name to its list of target names. inverseFlagSources maps the same name to its ComboBox. The handler InverseFlagSource_SelectionChanged scans inverseFlagSources for the entry whose value is the sender and applies that source. The handler is attached only when a source gets its first target, which makes linking idempotent. Unlinking the last target removes both entries and detaches it with -=. That works because a SelectionChangedEventHandler built from the same method and instance compares equal.

LinkInverseFlag returns false and links nothing when the source is unknown, when its entry is null, when its kind is not "ComboBox", or when Item2 is not actually a ComboBox. The method checks ContainsKey before reading, so an unknown source does not throw. Targets are not validated, for the reason above. Linking the same pair twice does not add a second copy to the list. When applyNow is true, every target currently linked to that source is written from the current selection. The default is false, so by default nothing changes on screen at link time, which matches how the LED link behaves today.

UnlinkInverseFlag returns false when the source has no links or the target is not among them; List.Remove tells me the latter. It leaves any values already written in place. It looks up the combo box through inverseFlagSources rather than NameToInputControl. NameToInputControl has a public setter, and I do not want detaching to depend on that dictionary still holding the same entries.

AddLED_On_SelectedIndexChanged keeps its name, which is public and may be called elsewhere. It also keeps its guard: it still reads NameToInputControl["LED_On"] with the indexer, so an absent LED_On still throws KeyNotFoundException, as its comment promises. It only attaches when the kind is "ComboBox". Inside the guard it now calls LinkInverseFlag("LED_On", "LED_Off"). The private LED_On_SelectedIndexChanged becomes the general InverseFlagSource_SelectionChanged; nothing outside this class can reference a private method, so renaming it is safe. I take SelectionChangedEventArgs directly instead of relying on delegate contravariance with EventArgs.

Here are the LED examples. LED_On is a combo box and LED_Off is a text box. Selecting index 0 gives LED_Off the text "1" today, and it still does, now via SetSettingItem("LED_Off", "1"), which takes the plain-text branch because "1" does not start with "0x". Selecting index 2 gives "0" both before and after. Now suppose Init had registered LED_Off as a NumericUpDown. Selecting index 1 today throws NullReferenceException on (null as TextBox).Text. Afterwards NumericValue becomes 0. If LED_Off is absent, today the selection throws KeyNotFoundException; afterwards the selection simply changes nothing else. These are differences only in what used to be failure cases. Calling AddLED_On_SelectedIndexChanged twice now links once instead of attaching two handlers. The written value was the same either way.

One more path matters. SetSettingItem sets SelectedItem on a combo box, and in WPF a changed selection raises SelectionChanged. So restoring a linked source's value from saved settings also rewrites its targets, just as restoring LED_On did before. I will say so in the SetSettingItem comment and in the file header. A value that matches no item leaves SelectedItem null and SelectedIndex at -1, so the targets receive "0", consistent with the existing "any other index" rule. Mutual links, where A drives B and B drives A with "0"/"1" items, settle after one round. Re-selecting an already selected item raises no further event.

Other behaviour stays as it is. GetNameToValue, SetSettingItem's dispatch and Init's registration are untouched. NameToInputControl, NameToTextBoxRange and NameToComment keep their contents. The callers that enumerate NameToInputControl or call GetNameToValue see the same data. The new fields are private, and all three new methods are additive, with a default for applyNow.

Tests should pin down several things. The LED pair writes "1" for index 0 and "0" for index 1 into a text-box LED_Off. A numeric target receives 1 and 0. Linking a text-box source returns false and attaches nothing. Linking the same pair twice writes each target once per selection change. After unlinking the only target, selection changes no longer write it, and UnlinkInverseFlag returns false a second time. applyNow writes immediately from the current selection. SetSettingItem on a linked source updates its targets.

@@ -4,7 +4,9 @@
  * the input kind with its control, the text range and the comment. GetNameToValue, SetSettingItem
  * and the LED handlers all look controls up in these maps, so Init must run first. Values travel
  * as strings in both directions: a leading "0x" is stripped on the way into a text box and added
- * back on the way out for 0x-prefixed items.
+ * back on the way out for 0x-prefixed items. A combo-box item can also drive other items as inverse
+ * flags: once linked, selecting index 0 writes "1" into each target and any other index writes "0";
+ * LED_On and LED_Off are one such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 
         public Dictionary<String, String> NameToComment { get => nameToComment; set => nameToComment = value; }
 
+        /// <summary>
+        /// Maps a combo-box setting name to the names of the settings kept as its inverse flag.
+        /// </summary>
+        private Dictionary<String, List<String>> inverseFlagTargets = new Dictionary<String, List<String>>();
+
+        /// <summary>
+        /// Maps every linked source name to its combo box, so one selection handler serves all
+        /// sources and can be detached again once a source has no targets left.
+        /// </summary>
+        private Dictionary<String, ComboBox> inverseFlagSources = new Dictionary<String, ComboBox>();
+
         public OtherSettingControl()
         {
             InitializeComponent();
@@ -49,30 +62,50 @@
 
         /// <summary>
         /// Call only after Init has registered an item named LED_On, because the dictionary indexer
-        /// throws when the key is absent; the handler is attached only when that item is a combo
-        /// box.
+        /// throws when the key is absent; LED_Off is linked as its inverse flag only when that item
+        /// is a combo box, and calling this again links nothing new.
         /// </summary>
         public void AddLED_On_SelectedIndexChanged()
         {
             if (NameToInputControl["LED_On"] != null && NameToInputControl["LED_On"].Item1 == "ComboBox")
             {
-                (NameToInputControl["LED_On"].Item2 as ComboBox).SelectionChanged += new SelectionChangedEventHandler(LED_On_SelectedIndexChanged);
-            }
-        }
-
-        /// <summary>
-        /// Keeps LED_Off as the inverse flag of LED_On: selecting index 0 writes "1" into the
-        /// LED_Off text box, and any other index writes "0". LED_Off must exist and be a text box.
-        /// </summary>
-        private void LED_On_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                (NameToInputControl["LED_Off"].Item2 as TextBox).Text = "1";
-            }
-            else
-            {
-                (NameToInputControl["LED_Off"].Item2 as TextBox).Text = "0";
+                LinkInverseFlag("LED_On", "LED_Off");
+            }
+        }
+
+        /// <summary>
+        /// Finds the source name of the combo box whose selection changed and rewrites all of its
+        /// linked targets.
+        /// </summary>
+        private void InverseFlagSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var comboBox = sender as ComboBox;
+            foreach (var pair in inverseFlagSources)
+            {
+                if (pair.Value == comboBox)
+                {
+                    ApplyInverseFlag(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the inverse flag of sourceName's current selection into every linked target:
+        /// index 0 writes "1", any other index (including no selection) writes "0". Targets are
+        /// written through SetSettingItem. Does nothing when sourceName has no links.
+        /// </summary>
+        public void ApplyInverseFlag(String sourceName)
+        {
+            if (!inverseFlagTargets.ContainsKey(sourceName))
+            {
+                return;
+            }
+
+            var flag = inverseFlagSources[sourceName].SelectedIndex == 0 ? "1" : "0";
+            foreach (var targetName in inverseFlagTargets[sourceName])
+            {
+                SetSettingItem(targetName, flag);
             }
         }
 
@@ -95,6 +128,71 @@
         }
 
         /// <summary>
+        /// Keeps targetName as the inverse flag of the combo-box item sourceName. The target is
+        /// written through SetSettingItem, so it may be a text box, a numeric item or a combo box
+        /// listing "0" and "1", and a target name Init never registered is skipped. Returns false,
+        /// linking nothing, when sourceName is unknown or not a combo box. Linking the same pair
+        /// again changes nothing. When applyNow is true the source's targets are written at once
+        /// from the current selection instead of waiting for the next change.
+        /// </summary>
+        public Boolean LinkInverseFlag(String sourceName, String targetName, Boolean applyNow = false)
+        {
+            if (!NameToInputControl.ContainsKey(sourceName) || NameToInputControl[sourceName] == null
+                || NameToInputControl[sourceName].Item1 != "ComboBox")
+            {
+                return false;
+            }
+
+            var comboBox = NameToInputControl[sourceName].Item2 as ComboBox;
+            if (comboBox == null)
+            {
+                return false;
+            }
+
+            if (!inverseFlagTargets.ContainsKey(sourceName))
+            {
+                inverseFlagTargets.Add(sourceName, new List<String>());
+                inverseFlagSources.Add(sourceName, comboBox);
+                comboBox.SelectionChanged += new SelectionChangedEventHandler(InverseFlagSource_SelectionChanged);
+            }
+
+            if (!inverseFlagTargets[sourceName].Contains(targetName))
+            {
+                inverseFlagTargets[sourceName].Add(targetName);
+            }
+
+            if (applyNow)
+            {
+                ApplyInverseFlag(sourceName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops keeping targetName in step with sourceName and returns false when that pair was
+        /// never linked. Values already written stay as they are; the selection handler is detached
+        /// once the source has no targets left.
+        /// </summary>
+        public Boolean UnlinkInverseFlag(String sourceName, String targetName)
+        {
+            if (!inverseFlagTargets.ContainsKey(sourceName) || !inverseFlagTargets[sourceName].Remove(targetName))
+            {
+                return false;
+            }
+
+            if (inverseFlagTargets[sourceName].Count == 0)
+            {
+                var comboBox = inverseFlagSources[sourceName];
+                inverseFlagTargets.Remove(sourceName);
+                inverseFlagSources.Remove(sourceName);
+                comboBox.SelectionChanged -= new SelectionChangedEventHandler(InverseFlagSource_SelectionChanged);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every item must already have been passed to Init. Example: a text item with prefix "0x"
         /// whose box shows "1F" yields "0x1F", while a combo box with no selection yields an empty
         /// string from Convert.ToString(null).
@@ -137,7 +235,8 @@
         /// Unknown names are ignored. Any text value starting with "0x" loses it, whatever the
         /// item's prefix, so "0x1F" shows as "1F", which GetNameToValue turns back into "0x1F" for
         /// a 0x-prefixed item. A combo box selects only an item equal to the string, and numeric
-        /// values go through decimal.Parse, which throws on non-numeric text.
+        /// values go through decimal.Parse, which throws on non-numeric text. Changing the selection
+        /// of a linked combo-box source also rewrites its inverse-flag targets.
         /// </summary>
         public void SetSettingItem(String settingItemName, String value)
         {
